The stamina and gold amounts in the auto-run replies (campaign enter, start, finish and refresh, and anecdote finish) are left out of the serialized message whenever they are zero. A receiver that merges a reply into an object it already holds therefore keeps its old amount and cannot tell "now zero" from "not mentioned".

A caller should be able to ask, for a single serialize call, that these amounts are written even when they are zero. Without that request the bytes must stay exactly as they are today. Nested messages, null handling and all other fields are not affected.

The auto-run replies carry a few small amounts: stamina and stamina_consume on the enter reply, gold_consume on the start reply, stamina_consume and gold_consume on both finish replies, and stamina_consume on the refresh reply. Each of them is compared with the default of its type before anything is written, and a zero produces neither a header nor a value. The result field is different, since it goes out unconditionally. So the omission is a choice made amount by amount, not something the wire format demands.

That choice is harmless when the receiver builds a fresh object, because a missing amount and a zero amount end up the same there. It stops being harmless when a reply is merged into an object that already holds values. The comment in the enter reply says so itself: for a skipped zero, Read leaves the member untouched rather than writing 0 into it. The receiver is then left with a stale number and nothing on the wire to contradict it.

Take an enter reply with result 1, stamina 0, stamina_consume 0 and no campaign_auto or preserved extra fields. Today it serializes to the two bytes 08 01. If the receiver merges that into an object whose stamina is 5, the 5 survives. With explicit zeros requested, the same reply becomes 08 01 10 00 18 00: field 2 and field 3 each get a header and a zero, and the merge has a real 0 to store. Without the request it is still 08 01.

A second example is a finish reply with result 1, stamina_consume -3, gold_consume 0 and no nested message. Today the bytes are 08 01 10 05, since -3 becomes 5 in zigzag form, and gold_consume is absent. With the request they are 08 01 10 05 18 00. The nonzero amount is encoded identically in both cases, because only the decision to skip a zero changes, not the way any value is written.

The default has to stay as it is. Always writing zeros would be simpler, but it would alter the bytes of every existing reply with a zero amount, and anything that compares or stores those bytes would notice. So this must be something the caller opts into, and a caller who passes nothing new keeps getting the short form.

For the opt-in I prefer something scoped to one call over a settable static flag. The Write methods are static, so a flag would have to be static too, and PBSerializer3 instances are held as long-lived fields, both in JSProtoBuf and in the packet tests. Flipping a process-wide switch around one call would leak into any other serialization running at the same moment. protobuf-net already has a place for per-call information: the SerializationContext handed to Serialize, which the writer exposes through its Context property. I publish one ready-made context, ExplicitZeroAmounts, and the writers check whether the current context is that very instance.

Comparing by reference keeps the meaning narrow. A caller who already passes a context of its own for some other purpose is not opted in by accident, and a call without a context is not either. The cost is that a caller cannot combine its own context data with this request in one call. I accept that, since the alternative is a marker tucked inside the context's untyped payload, which is easier to get wrong and which nothing here needs yet. Sharing one instance between calls is fine, because nothing is ever stored in it.

The eight amounts currently repeat the same test, header and value sequence, and adding a second condition to each copy invites one of them to drift. I move the rule into a WriteAmount helper with two overloads, one for int and one for uint. Overload resolution picks the encoding from the member's own type, which is how this class already selects its Write methods. The distinction matters because gold_consume is unsigned in the start reply and signed in the finish replies: 200 must stay C8 01 in the former, while the signed ones must keep their zigzag form.

Field numbers and order do not move. Each amount is still written at the point where it is written now, between result and the nested message, or after the nested message in the start reply. An explicit zero therefore lands in its normal place and the numbers stay ascending. A null campaign_auto or anecdote_auto still writes nothing, whatever was requested. The nested messages go through their own Write overloads, and I deliberately leave their treatment of zeros alone, so the request covers only the amounts sitting directly on the reply. The documentation on the new context says this.

No new decoding should be required. A zero zigzag varint is the single byte 00, just like a plain zero, under the same headers that nonzero amounts already use. A receiver that copes with a nonzero amount should cope with an explicit zero in the same way; the matching Read methods probably just assign it, and a round trip would confirm that.

Several comments describe the amounts as sent only when nonzero, or as skipped when zero. Those statements become conditional, so I reword them in the enter, start and refresh summaries and beside the amounts themselves. The explanation of zigzag encoding moves to the signed helper, where the encoding now happens. The worked examples for 200, -64 and -10 stay next to the amounts they describe, because they remain true.

A test should pin down three things. First, a reply with zero amounts serialized without the request gives exactly today's bytes, for instance 08 01 for the enter reply above. Second, the same reply serialized with ExplicitZeroAmounts gives the longer form, and merging that into an object with stamina 5 ends with 0. Third, a reply whose amounts are all nonzero gives the same bytes either way. The start reply deserves its own case with gold_consume at 0 and at 200, since it is the only user of the unsigned overload.

@@ -14,6 +14,31 @@
 #pragma warning disable 1591
 public sealed partial class PBSerializer3 : TypeModel {
     /// <summary>
+    /// Pass this as the context of a Serialize call to have the stamina and gold amounts of the
+    /// auto-run replies below written even when they are 0, so that a receiver merging the reply
+    /// into an existing object does not keep an old amount. Without it a zero amount is left out.
+    /// Nested messages are not affected.
+    /// </summary>
+    public static readonly SerializationContext ExplicitZeroAmounts = new SerializationContext();
+    /// <summary>
+    /// Writes a signed amount, skipping 0 unless the call uses ExplicitZeroAmounts.
+    /// </summary>
+    private static void WriteAmount(int field, int value, ProtoWriter writer) {
+        if(value == 0 && !object.ReferenceEquals(writer.Context, ExplicitZeroAmounts)) return;
+        // SignedVariant is protobuf's zigzag varint, which keeps small negatives short. For
+        // example, -1 encodes as 1, 1 as 2, and -3 as 5, each in a single byte.
+        ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes an unsigned amount as a plain varint, with the same rule for 0.
+    /// </summary>
+    private static void WriteAmount(int field, uint value, ProtoWriter writer) {
+        if(value == 0 && !object.ReferenceEquals(writer.Context, ExplicitZeroAmounts)) return;
+        ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+    /// <summary>
     /// Decodes a fairy-chest reply, merging into obj when one is passed or building a new instance
     /// otherwise. Fields 1 to 3 are unsigned varints. Field 4 is a nested message read through the
     /// overload matching the type of bonuses.
@@ -119,7 +144,8 @@
     }
     /// <summary>
     /// Encodes the auto-campaign entry reply. result is always sent. stamina and stamina_consume
-    /// are sent only when nonzero, and campaign_auto only when not null, so a reader sees those
+    /// are sent only when nonzero or when the call uses ExplicitZeroAmounts, and campaign_auto
+    /// only when not null, so a reader sees those
     /// fields as simply absent when they were left out.
     /// </summary>
     private static void Write(global::game.net.data.StoC.SCCampaignAutoEnter_0x420 obj, ProtoWriter writer) {
@@ -127,20 +153,10 @@
 var __val1 = obj.result;
 ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteUInt32(__val1, writer);
-    var __val2 = obj.stamina;
-// A zero value is skipped entirely. Read then leaves that member untouched rather than writing 0
-// into it.
-if(__val2 != default(int)) {
-    // SignedVariant is protobuf's zigzag varint, which keeps small negatives short. For example,
-    // -1 encodes as 1, 1 as 2, and -3 as 5, each in a single byte.
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val2, writer);
-} else {}
-    var __val3 = obj.stamina_consume;
-if(__val3 != default(int)) {
-    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val3, writer);
-} else {}
+    // By default a zero value is skipped entirely. Read then leaves that member untouched rather
+    // than writing 0 into it.
+    WriteAmount(2, obj.stamina, writer);
+    WriteAmount(3, obj.stamina_consume, writer);
 var __val4 = obj.campaign_auto;
 if (__val4 != null){
     // The String wire type here means length-delimited, which is used for nested messages as well
@@ -210,7 +226,7 @@
     }
     /// <summary>
     /// Encodes the auto-campaign start reply: result as field 1, campaign_auto as nested field 2
-    /// when present, and gold_consume as field 3 when nonzero.
+    /// when present, and gold_consume as field 3 when nonzero or under ExplicitZeroAmounts.
     /// </summary>
     private static void Write(global::game.net.data.StoC.SCCampaignAutoStart_0x421 obj, ProtoWriter writer) {
 if(((global::System.Object)((object)obj)).GetType()!=typeof(global::game.net.data.StoC.SCCampaignAutoStart_0x421)) TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.SCCampaignAutoStart_0x421), ((global::System.Object)((object)obj)).GetType());
@@ -226,11 +242,7 @@
 } else {}
     // gold_consume is unsigned here, so it uses a plain varint without zigzag. For example, 200
     // encodes as C8 01.
-    var __val3 = obj.gold_consume;
-if(__val3 != default(uint)) {
-    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-    ProtoWriter.WriteUInt32(__val3, writer);
-} else {}
+    WriteAmount(3, obj.gold_consume, writer);
 ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
@@ -319,18 +331,9 @@
 var __val1 = obj.result;
 ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteUInt32(__val1, writer);
-    var __val2 = obj.stamina_consume;
-if(__val2 != default(int)) {
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val2, writer);
-} else {}
-    var __val3 = obj.gold_consume;
-// Only a nonzero gold_consume is written. A negative amount is still sent compactly, since the
-// zigzag form of -64 is 127, one byte.
-if(__val3 != default(int)) {
-    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val3, writer);
-} else {}
+    WriteAmount(2, obj.stamina_consume, writer);
+    // A negative amount is still sent compactly, since the zigzag form of -64 is 127, one byte.
+    WriteAmount(3, obj.gold_consume, writer);
 // A null campaign_auto writes nothing, so the reader does not assign the member at all.
 var __val4 = obj.campaign_auto;
 if (__val4 != null){
@@ -397,18 +400,14 @@
     }
     /// <summary>
     /// Encodes the auto-campaign refresh reply: result always, stamina_consume as zigzag field 2
-    /// when nonzero, and campaign_auto as nested field 3 when not null.
+    /// when nonzero or under ExplicitZeroAmounts, and campaign_auto as nested field 3 when not null.
     /// </summary>
     private static void Write(global::game.net.data.StoC.SCCampaignAutoRefresh_0x424 obj, ProtoWriter writer) {
 if(((global::System.Object)((object)obj)).GetType()!=typeof(global::game.net.data.StoC.SCCampaignAutoRefresh_0x424)) TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.SCCampaignAutoRefresh_0x424), ((global::System.Object)((object)obj)).GetType());
 var __val1 = obj.result;
 ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteUInt32(__val1, writer);
-    var __val2 = obj.stamina_consume;
-if(__val2 != default(int)) {
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val2, writer);
-} else {}
+    WriteAmount(2, obj.stamina_consume, writer);
 // Here the nested campaign_auto is field 3, not field 4 as in the finish reply, so field numbers
 // cannot be copied between these messages.
 var __val3 = obj.campaign_auto;
@@ -563,18 +562,10 @@
 var __val1 = obj.result;
 ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteUInt32(__val1, writer);
-    // Skipped when 0, so only real consumption appears on the wire.
-    var __val2 = obj.stamina_consume;
-if(__val2 != default(int)) {
-    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val2, writer);
-} else {}
+    // Skipped when 0 by default, so only real consumption appears on the wire.
+    WriteAmount(2, obj.stamina_consume, writer);
     // A negative value such as -10 is written as zigzag 19, which takes one byte.
-    var __val3 = obj.gold_consume;
-if(__val3 != default(int)) {
-    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-    ProtoWriter.WriteInt32(__val3, writer);
-} else {}
+    WriteAmount(3, obj.gold_consume, writer);
 // The nested anecdote_auto goes through its own Write overload, bracketed by the sub-item calls
 // below.
 var __val4 = obj.anecdote_auto;
